The path helpers in Zenrilin.IO give no sign when they return something a caller may not expect. An empty path silently turns into a root. A relative path request silently hands back the target when the two paths are unrelated, or when one is written with the other kind of slash. Doubled slashes vanish without a record.

We want these cases, and each computed relative path, to be traceable through standard .NET tracing under the source name "Zenrilin.IO.PathUtils", silent until switched on. Returned values must stay exactly as they are.

These helpers are pure string functions, and several of them have results that look normal but hide a questionable input. When a wrong path turns up later, as a missing file or an odd address, nothing says which call produced it or why. The results themselves may be relied on, so what I want is a record of the surprising cases rather than different answers.

The first case is the empty path. ForceEndSlash trims the argument and appends the directory separator, so on Windows an empty string comes back as a single backslash, which is the root of the current drive. UrlForceEndSlash does the same with a forward slash, so an empty string becomes "/". After my change both calls return the same strings, but each also raises an event saying that the input was empty.

I test the length of the argument, not of the trimmed text. An input of "/" also trims to nothing, yet getting a root back from a root is correct and deserves no event. I also keep the trim ahead of the test, so a null argument still fails inside TrimEndSlash as it does today, and tracing does not introduce a new failure point for it.

The two empty cases get different severities. For a file path, landing on a drive root is almost certainly a mistake, so it is a warning. For a URL or property path, "/" can be a sensible value: the edit contexts pass their PropertyPath through UrlForceEndSlash, and an empty one there is probably legitimate. Information is enough for that, and somebody listening only for warnings will not be flooded.

The second case is RelativePathTo. It returns toPath both when the roots differ and when lastCommonRoot is still -1 after the comparison. A caller receives the same kind of value either way and cannot tell which branch was taken. I give both branches the same event number, because the outcome is the same, but different texts, so the log states the cause. Information fits here, since returning the target is the method's intended answer for unrelated paths.

A subtler cause sits in the split. Both arguments are split on Path.DirectorySeparatorChar alone. Take "C:/a/b" as the start and "C:\a\c" as the target on Windows. The drive is the same, but the start stays one single segment, "C:/a/b", which cannot match "C:", so the method returns "C:\a\c" as if the paths had nothing in common. With the new lines the result is still "C:\a\c", but a warning first names fromDirectory and its value, and then the information event reports that no leading segment is shared.

It is tempting to normalise the slashes before splitting, which would make that example work. That would change results for existing callers, though, and the need here is visibility, so I leave it alone. To detect the situation I compare the path with what NormalizeSlash returns for it: if they differ, the other slash was present. This reuses the class's own idea of which slash is the odd one instead of writing it a second time. On a system where the separator is a forward slash, a backslash may be a real character in a file name, so the text only says that the path contains another separator and is not split on it.

When a relative path is actually computed, I record the start, the target, the result and the number of shared leading segments, which is lastCommonRoot plus one because that variable holds an index. This happens on every successful call, so it is verbose. It also makes an empty result visible between its quotes. I need the joined string in a local for this, and the method returns that same local.

The last case is the collapsing overload of NormalizeSlash. For "C:\a\\b" with collapsing on, it returns "C:\a\b" today, and it will keep doing so. The new lines add a verbose event with both texts. That branch is entered whenever a doubled separator exists, but the loop may end up dropping nothing, so I compare lengths and stay quiet if they are equal. The loop only ever omits characters, so equal length means equal text.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has its own name so it can be enabled separately from everything else, and its level is off until someone configures it. Static Trace calls would write to every default listener immediately, and a callback that hosts must install would add public surface for little gain. Numbered events let a listener filter without parsing text. The mixed-slash check asks the switch first, so the additional string work is not done while tracing is off. The calls are compiled only where the TRACE symbol is defined, which the builds probably do already but is worth checking.

One consequence needs care: a trace source reads the application's diagnostics configuration on first use, so a broken configuration can surface at that moment. UrlNormalizeSlash is used by the application while it works out which configuration file an XML error came from, and for that reason I keep it free of tracing. It has no surprising result to report anyway, being a plain replacement.

A test should attach a listener, raise the source's level through configuration, and pin the event number and severity for each case: an empty input to both slash helpers, different drives, the mixed-slash example, an ordinary relative path, and a doubled slash that is collapsed. It should also pin the silences: "/" given to ForceEndSlash, and a path from which nothing is dropped. Most importantly, every returned string should be asserted equal with tracing on and off.

@@ -1,21 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
 namespace Zenrilin.IO {
+	/// <summary>
+	/// Helpers for file system paths and url paths.
+	/// </summary>
+	/// <remarks>
+	/// Unexpected inputs and computed paths are reported to the trace source "Zenrilin.IO.PathUtils".
+	/// The source is silent until its level is raised in the configuration.
+	/// </remarks>
 	public static class PathUtils {
+		// event ids written to the trace source
+		private const int EmptyPathEvent = 1;
+		private const int MixedSeparatorEvent = 2;
+		private const int UnrelatedPathsEvent = 3;
+		private const int RelativePathEvent = 4;
+		private const int CollapsedSlashEvent = 5;
+
+		private static readonly TraceSource PathTrace = new TraceSource("Zenrilin.IO.PathUtils");
+
 		public static string TrimEndSlash(string aPath) {
 			return aPath.TrimEnd(new[] {'\\', '/'});
 		}
 
 		public static string ForceEndSlash(this string aPath) {
 			String path = TrimEndSlash(aPath);
+			if (aPath.Length == 0) {
+				PathTrace.TraceEvent(TraceEventType.Warning, EmptyPathEvent,
+					"ForceEndSlash: the path is empty, the result is the root '{0}'.",
+					Path.DirectorySeparatorChar);
+			}
 			return path + Path.DirectorySeparatorChar;
 		}
 
 		public static string UrlForceEndSlash(string aPath) {
-			return TrimEndSlash(aPath) + "/";
+			string path = TrimEndSlash(aPath);
+			if (aPath.Length == 0) {
+				PathTrace.TraceEvent(TraceEventType.Information, EmptyPathEvent,
+					"UrlForceEndSlash: the path is empty, the result is the root '/'.");
+			}
+			return path + "/";
 		}
 
 		public static string UrlNormalizeSlash(string aPath) {
@@ -35,9 +62,15 @@
 
 			if (Path.IsPathRooted(fromDirectory) && Path.IsPathRooted(toPath)) {
 				if (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), StringComparison.InvariantCultureIgnoreCase) != 0) {
+					PathTrace.TraceEvent(TraceEventType.Information, UnrelatedPathsEvent,
+						"RelativePathTo: '{0}' and '{1}' have different roots, the target path is returned.",
+						fromDirectory, toPath);
 					return toPath;
 				}
 			}
+
+			TraceMixedSeparator("fromDirectory", fromDirectory);
+			TraceMixedSeparator("toPath", toPath);
 
 			List<string> relativePath = new List<string>();
 			string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
@@ -55,6 +88,9 @@
 				lastCommonRoot = x;
 			}
 			if (lastCommonRoot == -1) {
+				PathTrace.TraceEvent(TraceEventType.Information, UnrelatedPathsEvent,
+					"RelativePathTo: '{0}' and '{1}' share no leading segment, the target path is returned.",
+					fromDirectory, toPath);
 				return toPath;
 			}
 
@@ -73,7 +109,11 @@
 			string[] relativeParts = new string[relativePath.Count];
 			relativePath.CopyTo(relativeParts, 0);
 
-			return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+			string result = string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+			PathTrace.TraceEvent(TraceEventType.Verbose, RelativePathEvent,
+				"RelativePathTo: from '{0}' to '{1}' gives '{2}', shared leading segments: {3}.",
+				fromDirectory, toPath, result, lastCommonRoot + 1);
+			return result;
 		}
 
 		public static string NormalizeSlash(string aPath) {
@@ -101,9 +141,24 @@
 					prewChar = currChar;
 					position++;
 				}
-				return sb.ToString();
+				string collapsed = sb.ToString();
+				if (collapsed.Length != aResult.Length) {
+					PathTrace.TraceEvent(TraceEventType.Verbose, CollapsedSlashEvent,
+						"NormalizeSlash: repeated separators in '{0}' were collapsed to '{1}'.",
+						aPath, collapsed);
+				}
+				return collapsed;
 			}
 			return aResult;
 		}
+
+		private static void TraceMixedSeparator(string aArgumentName, string aPath) {
+			// the comparison is only needed when somebody listens
+			if (PathTrace.Switch.ShouldTrace(TraceEventType.Warning) && NormalizeSlash(aPath) != aPath) {
+				PathTrace.TraceEvent(TraceEventType.Warning, MixedSeparatorEvent,
+					"RelativePathTo: {0} '{1}' contains a separator other than '{2}' and is not split on it.",
+					aArgumentName, aPath, Path.DirectorySeparatorChar);
+			}
+		}
 	}
 }
